GrupaPompowaMieszaczUzupelnienie offers the accessory lists for its eight dzialki only as eight separately named properties. Code that has a dzialka number in hand, or wants to go through all of them, must spell out every property and test each for null to learn where the data ends.

Please let callers fetch one of these lists by its number, 1 to 8, and ask which is the highest number the record supplied, with 0 for none. A number without data should give null, as the property does. Any other number should be rejected as out of range. The existing properties and record reading must keep working as they do.

The class reads a catalog record part by part and spreads the accessory parts over eight lists, ElementNaDzialce1 through ElementNaDzialce8. The header comment ties them to part codes 0xC9 through 0xD0, so the number of a dzialka is already implicit in the format. It is lost once the part is stored, though, because the only way to a list afterwards is a property whose number is baked into its name.

That hurts a caller who works with numbers. To handle dzialka n, it needs its own eight-way choice over the properties, and each such caller has to repeat it. It also has no direct way to tell how far the data goes. The lists are created lazily, so a missing one is null, and finding the last one in use means testing properties from ElementNaDzialce8 downwards. I want both answers to come from the class that knows the mapping.

For the lookup I add GetElementNaDzialce, a plain switch from 1 to 8 that returns the matching property. I considered moving the eight lists into an array and turning the properties into views over it. That would make the lookup shorter, but it would also rewrite every property and every reading case for no gain a caller could see. The switch leaves storage alone and hands back the very same list object that the property does, so nothing is copied and the two cannot drift apart.

The return type is ListOfIGpmAkcesorium, the concrete type the public properties already use. I leave IGrupaPompowaMieszaczUzupelnienie as it is. Adding a member there would force every other implementer to follow, and this need can be met on the class itself. The price is that code holding only the interface has to go through the class to use the numbered access, which I accept for now.

For the highest number I add OstatniaDzialka, with a private setter like the neighbouring properties. It could be computed on demand by checking the eight lists for null, but ReadRecordPart already has the code of each part as it arrives, and the number follows from it by subtracting 0xC8. I do this once, after the switch, instead of once in every case. Unknown codes never get that far, since the default branch returns false first. An accessory constructor that throws also leaves the value untouched, because the exception skips the update.

The two other known codes pass through the same spot, so I check that they do no harm. A 0xC8 part, which feeds MetkiDlaElementow, gives 0, and a 0x01 part gives 1 minus 200, which is -199. The value starts at 0 and only moves when the new number is larger, so neither can change it. The arithmetic is done in int, so the byte cannot wrap around. I put this in a comment, as the lack of a range check would otherwise look like an oversight.

Take a record with a 0x01 part, then 0xC9, then 0xCC. Under the present lines ElementNaDzialce1 and ElementNaDzialce4 each hold one element and the others are null, and a caller learns that 4 is the last only by probing. Under the new lines OstatniaDzialka goes from 0 to 1 and then to 4, GetElementNaDzialce(4) returns the same object as ElementNaDzialce4, and GetElementNaDzialce(2) returns null. If the 0xCC part comes before the 0xC9 part, the result is still 4, because 1 is not greater than 4.

That example also shows why gaps need care. OstatniaDzialka is the highest number seen, not a count, so a loop from 1 to it can still meet null on the way. I keep null and do not substitute an empty list, since the property and the lookup should not disagree about the same dzialka. The comment on lazy creation warns readers of the properties about null, and I extend it to cover the new method. A number such as 0 or 9 is a different matter: no such list exists, so it raises ArgumentOutOfRangeException, and a wrong index is not mistaken for a dzialka without data.

Existing use should be unaffected. A catalog reader registers this type with typeof under 6173, so instances are probably created through the default constructor, and I add none. ReadRecordPart keeps its signature and its true or false results, and no part is read differently. The header comment gets a mention of the two new members.

A test should feed parts and pin down a few things: OstatniaDzialka is 0 on a fresh object and stays 0 after only a 0xC8 part, it becomes 8 after 0xD0, and a later, lower code does not reduce it. It should also check that each number from 1 to 8 returns the same reference as its property, which would catch a slip in the switch, and that 0 and 9 both throw.

@@ -2,9 +2,10 @@
  * Reads a GrupaPompowaMieszaczUzupelnienie catalog item from a binary record stream, using the
  * same list layout as GrupaPompowaMieszacz but a smaller 0x01 part. The 0x01 struct supplies
  * Metka, Kopiujzmetki, Nazwa, Skrot and KodKat. Part 0xC8 appends to MetkiDlaElementow, and parts
- * 0xC9 through 0xD0 append to ElementNaDzialce1 through ElementNaDzialce8. It has no Zastosowanie
- * field, so it matches every filter, and unlike GrupaPompowaMieszacz it carries no InheritedExport
- * attribute.
+ * 0xC9 through 0xD0 append to ElementNaDzialce1 through ElementNaDzialce8. GetElementNaDzialce
+ * returns one of those eight lists by its number, and OstatniaDzialka gives the highest number
+ * that has received a part. The type has no Zastosowanie field, so it matches every filter, and
+ * unlike GrupaPompowaMieszacz it carries no InheritedExport attribute.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -57,6 +58,12 @@
 
     public ListOfIGpmAkcesorium ElementNaDzialce8 { get; private set; }
     IListOfIGpmAkcesorium IGrupaPompowaMieszaczUzupelnienie.ElementNaDzialce8 { get { return ElementNaDzialce8; } }
+
+    /// <summary>
+    /// Highest number, 1 to 8, whose ElementNaDzialce list has received a part, or 0 when none has.
+    /// Lists with lower numbers can still be null.
+    /// </summary>
+    public int OstatniaDzialka { get; private set; }
 
     #region IRecordReader Members
 
@@ -87,7 +94,7 @@
           break;
         case 0xC8:
           // Lazy creation leaves a list null when the record has no part with its code, so readers
-          // of these properties must expect null.
+          // of these properties and callers of GetElementNaDzialce must expect null.
           if (MetkiDlaElementow == null)
           {
             MetkiDlaElementow = new ListOfIGpmMetkiAkcesorium();
@@ -155,6 +162,14 @@
         default:
           return false;
       }
+
+      // Codes 0xC9 to 0xD0 give 1 to 8. The other known codes, 0x01 and 0xC8, give a negative
+      // number and 0, so they never raise OstatniaDzialka.
+      int xNrDzialki = aCoTo - 0xC8;
+      if (xNrDzialki > OstatniaDzialka)
+      {
+        OstatniaDzialka = xNrDzialki;
+      }
       return true;
     }
 
@@ -206,5 +221,34 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Returns the same list as the ElementNaDzialce property with the given number, or null when
+    /// the record has no part for it. Numbers outside 1 to 8 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public ListOfIGpmAkcesorium GetElementNaDzialce(int aNrDzialki)
+    {
+      switch (aNrDzialki)
+      {
+        case 1:
+          return ElementNaDzialce1;
+        case 2:
+          return ElementNaDzialce2;
+        case 3:
+          return ElementNaDzialce3;
+        case 4:
+          return ElementNaDzialce4;
+        case 5:
+          return ElementNaDzialce5;
+        case 6:
+          return ElementNaDzialce6;
+        case 7:
+          return ElementNaDzialce7;
+        case 8:
+          return ElementNaDzialce8;
+        default:
+          throw new ArgumentOutOfRangeException("aNrDzialki", aNrDzialki, "Expected a number from 1 to 8.");
+      }
+    }
   }
 }
